A tower row can contradict itself. Its padlock and stars are drawn only when the row is bound to a floor, while its effect follows the live tier data on every selection change. A floor that unlocks while on screen can therefore glow as open and still show the lock. The row also decides twice, by different rules, whether it is the roof, and a floor without tier data throws on binding although selection tolerates it. Lock, stars and effect should always agree, the roof should be judged once, and a floor without data should appear locked.

The row draws the state of a floor in two places that run at different times. RefreshTowerInfo reads the tier entry and sets goStar, goLock and the three star images. SetSelectState reads the same entry again and picks an effect from inLock and star. The first happens when the row is bound to an index; the second happens then too, but also each time the scroll rect raises TowerLayerSelectEvent, which the header comment says every row listens to.

That difference in timing is the main problem. If the tier data changes while a row stays bound to its floor, the next selection event updates the effect and nothing else. The lock and stars remain as they were at the last binding, until the row is recycled or refreshed for some other reason. The data is right and half the row shows it.

Take floor 7, bound while inLock is true, in a tower where 7 is neither roof nor base. The lock is shown, the stars are hidden and no effect plays. Now inLock becomes false with star and historystar at 0, and the event arrives with 7. Under the present lines the row plays TowerBiz.unPassEffectSelect, yet goLock is still active and goStar still hidden. With one drawing step for all three, the same event hides the lock, shows the star group with none of its stars lit, and plays the same effect.

The second weakness is the roof. RefreshTowerInfo takes it as an argument, and both the recycling methods and the scroll rect's own refresh derive that argument by comparing the index with towerTopIndex. SetSelectState ignores this and compares towerId with TowerTierInfos.Length - 1. The two agree only while the roof is the last entry, which the comment there states as an assumption and which probably holds today.

If they ever part, the result is bad. Suppose TowerTierInfos holds 30 entries, 0 to 29, and towerTopIndex is 30. Floor 29 is drawn as an ordinary floor but never gets an effect, because 29 equals Length - 1. The real roof at 30 fails that test, goes on to index the array at 30 and throws. If the row remembers what it was bound as, floor 29 is treated as a floor and row 30 simply has its effect stopped.

So I want the row to keep one fact from binding: whether it shows a floor at all. A boolean field is enough, because after binding the only question is whether lock, stars and effect apply. I make it false by default, so that a call to SetSelectState before any binding still ends in stopping the effect. Today that comes out the same way, since towerId starts at 0 and counts as the base.

The third gap is a missing tier entry. SetSelectState checks for null and falls back to no effect, but RefreshTowerInfo reads tierInfo.inLock straight away, so binding such a floor throws before the tolerant code is reached. For floor 12 with a null entry, the present lines end in a NullReferenceException. I want it to come out as locked: lock shown, stars hidden, no effect. That matches what the selection code already does for it.

To keep the three visuals together I describe a row with a small private enum: not a floor, locked, unpassed or passed. One method reads it from the live entry, another draws lock and stars from it, and a third picks the effect. SetSelectState becomes the place where they meet, and binding ends by calling it as it does now, so a rebound row is drawn by the same route as a row hearing an event.

I considered having the event call RefreshTowerInfo instead. That would redo the height, the parts and the name for every row on every selection, and it would pass the current progress floor to SetSelectState in place of the index the event carried, so the selected effect could land on the wrong row. Copying the lock and star lines into SetSelectState while leaving them in the binding code would fix the symptom but keep two versions to hold in step.

The name and background stay in the binding method. They depend only on the index, so nothing about them can go stale between bindings. The heights and the rule for the special background remain as they are, and the roof and base parts still follow the arguments. The signature of RefreshTowerInfo does not change either, because the scroll rect calls it with the index and the two flags.

Stars and effect use different fields, and I keep that. The images light up from historystar, the best result, while the passed or unpassed effect follows star. A floor with historystar 3 and star 0 therefore shows three lit stars with the unpassed effect, now as before. What I mean by agreement is that all three come from the entry as it stands at the same moment, not that the two counters must match.

Effect handling needs some care, because starting an effect does nothing while another is running. The present code stops the old one only when its name differs from the wanted one, and I carry that comparison over unchanged, so an event that leaves the name alone does not restart the effect. For a roof, base or locked row there is no effect name, and null says so explicitly, which leads to StopEffect just as the separate branches do now.

The two recycling methods each spell out the same roof and base comparison. Since the aim is to have that judged once inside the row, I fold it into one private helper that takes the new index. The base call still comes first in both, and GetLast and GetNext are still asked in the same methods as before. The header comment also has to change, since it credits the binding step with the lock and stars.

A test should bind a locked floor, unlock its entry, raise the selection event and check that the lock disappears, the stars appear and the effect matches. It should also light one more star through historystar between two events and expect the image to follow. Beyond that I would pin the null entry showing as locked, a roof index beyond the last entry not throwing, and a repeated event with unchanged data keeping the same effect instance. One thing still to check is that the tier data is updated before the event is raised; if some path does it the other way round, the row would catch up only at the following event.

@@ -2,9 +2,9 @@
  * One recycled row of the climbing tower's infinite scroll list. When the parent
  * ClimbingTowerScrollRect wraps the row, DoFirstToLast or DoLastToFirst rebinds it to a new floor
  * index through RefreshTowerInfo. That sets the row height, picks the roof, base or floor part,
- * and fills in the name, background, lock and stars from the biz's TowerTierInfos. Each row
- * listens to the scroll rect's TowerLayerSelectEvent so SetSelectState can play the passed or
- * unpassed effect in its selected or plain form. Clicking a row selects its floor in both the
+ * and fills in the name and background. Lock, stars and effect are all drawn by SetSelectState
+ * from the biz's TowerTierInfos, on each rebind and on each TowerLayerSelectEvent of the scroll
+ * rect, so they always agree with each other. Clicking a row selects its floor in both the
  * scroll rect and the biz.
  */
 using System;
@@ -14,6 +14,17 @@
 
 public class ClimbingTowerInfiniteItem : InfiniteItem, IPointerClickHandler, IPointerDownHandler
 {
+    // What the lock, stars and effect of a row have to express.
+    private enum RowState
+    {
+        // Roof or base: no lock, stars or effect.
+        NotAFloor,
+        // Locked, or without any tier data.
+        Locked,
+        UnPassed,
+        Passed
+    }
+
     private Text txtLevelName;
 
     private GameObject goStar;
@@ -36,6 +47,10 @@
     private GameObject goTowerBottom;
 
     private int towerId;
+
+    // Decided once per rebind in RefreshTowerInfo. False for the roof, the base and a row that
+    // has not been bound yet.
+    private bool isFloorRow = false;
 
     protected ClimbingTowerScrollRect climbingTowerScrollRect {
         get {
@@ -76,7 +91,7 @@
         var bottomRow = _isBottom;
         // Every fifth floor, apart from floor 0 and the roof row, uses the special background.
         var specialRow = !topRow && _towerIndex != 0 && (_towerIndex % 5 == 0);
-        var normalRow = !topRow && !bottomRow && !specialRow;
+        isFloorRow = !topRow && !bottomRow;
 
         // The roof and base rows use their own heights, and every floor row uses towerLayerHeight.
         var height = topRow ? climbingTowerScrollRect.towerTopHeight : (bottomRow ? climbingTowerScrollRect.towerBottomHeight : climbingTowerScrollRect.towerLayerHeight);
@@ -84,73 +99,71 @@
 
         goTowerTop.SetActive(topRow);
         goTowerBottom.SetActive(bottomRow);
-        goTower.SetActive(!bottomRow && !topRow);
-
-        // Tier data is read only for floor rows. The roof and base rows only toggle their parts.
-        // Stars show the best result: historystar 2 lights the first two.
-        if (normalRow || specialRow) {
-            var tierInfo = biz.TowerTierInfos[_towerIndex];
-            
+        goTower.SetActive(isFloorRow);
+
+        // Name and background depend only on the index, so they are set here and nowhere else.
+        // The roof and base rows only toggle their parts.
+        if (isFloorRow) {
             txtLevelName.text = GameMessage.GetLang("Tower_Name", _towerIndex);
 
             goSpecial.SetActive(specialRow);
             goNormal.SetActive(!specialRow);
-
-            goStar.SetActive(!tierInfo.inLock);
-            goLock.SetActive(tierInfo.inLock);
-
-            if (!tierInfo.inLock) {
-                imageStar_1.enabled = tierInfo.historystar > 0;
-                imageStar_2.enabled = tierInfo.historystar > 1;
-                imageStar_3.enabled = tierInfo.historystar > 2; 
-            }
-        }
-        // Refreshes the effect against the current progress floor, since the row may now show a
-        // different floor.
+        }
+        // Draws lock, stars and effect against the current progress floor, since the row may now
+        // show a different floor.
         SetSelectState(biz.CurrentProgressTowerId.Value);
     }
 
     public override void DoFirstToLast() {
         base.DoFirstToLast();
-        var nTowerIndex = climbingTowerScrollRect.GetLast();
-        // The roof flag is set when the index equals towerTopIndex, and the base flag when it is
-        // 0.
-        RefreshTowerInfo(nTowerIndex, nTowerIndex == climbingTowerScrollRect.towerTopIndex, nTowerIndex == 0);
+        RebindTo(climbingTowerScrollRect.GetLast());
     }
 
     public override void DoLastToFirst() {
         base.DoLastToFirst();
-        var nTowerIndex = climbingTowerScrollRect.GetNext();
-        RefreshTowerInfo(nTowerIndex, nTowerIndex == climbingTowerScrollRect.towerTopIndex, nTowerIndex == 0);
+        RebindTo(climbingTowerScrollRect.GetNext());
     }
     
+    private void RebindTo(int _towerIndex) {
+        // The roof is the row at towerTopIndex and the base is the row at 0.
+        RefreshTowerInfo(_towerIndex, _towerIndex == climbingTowerScrollRect.towerTopIndex, _towerIndex == 0);
+    }
+
+    /// <summary>
+    /// Draws lock, stars and effect from the tier data as it is now. _towerIndex is the selected
+    /// floor, which may belong to another row.
+    /// </summary>
     public void SetSelectState(int _towerIndex) {
-        // The roof and base rows never carry an effect; here the roof is the last entry of
-        // TowerTierInfos.
-        var isTopRow = towerId == climbingTowerScrollRect.Biz.TowerTierInfos.Length - 1;
-        var isBottomRow = towerId == 0;
-        if (isTopRow || isBottomRow) {
-            StopEffect();
+        var state = ReadRowState();
+        if (state != RowState.NotAFloor) {
+            RefreshLockAndStars(state == RowState.Locked);
+        }
+        RefreshEffect(state, _towerIndex == towerId);
+    }
+
+    private RowState ReadRowState() {
+        if (!isFloorRow) {
+            return RowState.NotAFloor;
+        }
+        var tierInfo = climbingTowerScrollRect.Biz.TowerTierInfos[towerId];
+        if (tierInfo == null || tierInfo.inLock) {
+            return RowState.Locked;
+        }
+        return tierInfo.star > 0 ? RowState.Passed : RowState.UnPassed;
+    }
+
+    private void RefreshLockAndStars(bool _locked) {
+        goLock.SetActive(_locked);
+        goStar.SetActive(!_locked);
+        // A locked floor may have no tier data, so nothing more is read for it.
+        if (_locked) {
             return;
         }
-        var selectState = _towerIndex == towerId;
+        // Stars show the best result: historystar 2 lights the first two.
         var tierInfo = climbingTowerScrollRect.Biz.TowerTierInfos[towerId];
-        if (tierInfo != null && !tierInfo.inLock) {
-            string tmpEffectName = string.Empty;
-            if (tierInfo.star > 0) {
-                tmpEffectName = selectState ? TowerBiz.passEffectSelect : TowerBiz.passEffect;
-            } else {
-                tmpEffectName = selectState ? TowerBiz.unPassEffectSelect : TowerBiz.unPassEffect;
-            }
-            // PlayEffect does nothing while an effect exists, so the old one is stopped only when
-            // the name must change. Otherwise the running effect is kept.
-            if (towerEffect != null && towerEffect.name != tmpEffectName) {
-                StopEffect();
-            }
-            PlayEffect(tmpEffectName);
-        } else {
-            StopEffect();
-        }
+        imageStar_1.enabled = tierInfo.historystar > 0;
+        imageStar_2.enabled = tierInfo.historystar > 1;
+        imageStar_3.enabled = tierInfo.historystar > 2;
     }
 
     /// <summary>
@@ -187,6 +200,32 @@
             towerEffect = null;
         }
     }
+
+    private void RefreshEffect(RowState _state, bool _selected) {
+        var effectName = GetEffectName(_state, _selected);
+        if (effectName == null) {
+            StopEffect();
+            return;
+        }
+        // PlayEffect does nothing while an effect exists, so the old one is stopped only when
+        // the name must change. Otherwise the running effect is kept.
+        if (towerEffect != null && towerEffect.name != effectName) {
+            StopEffect();
+        }
+        PlayEffect(effectName);
+    }
+
+    // Returns null for a row that carries no effect.
+    private static string GetEffectName(RowState _state, bool _selected) {
+        switch (_state) {
+            case RowState.Passed:
+                return _selected ? TowerBiz.passEffectSelect : TowerBiz.passEffect;
+            case RowState.UnPassed:
+                return _selected ? TowerBiz.unPassEffectSelect : TowerBiz.unPassEffect;
+            default:
+                return null;
+        }
+    }
     
     /// <summary>
     /// The child paths are fixed. If any of them is missing, Find returns null and reading
